Adding an EGAIS query parameter today means editing several places in EgaisQueryParameter that nothing keeps in step. The constant is declared, then repeated in the switch inside Parse and again in the array behind VALUES. If one of these is missed the code still compiles, but the parameter cannot be parsed or is absent from the list. Declaring the constant should be enough for both Parse and VALUES to know it. Existing callers must notice nothing: same instances, same order, a fresh array on every read, and the same ArgumentException for unknown or null names.

EgaisQueryParameter is a hand-built enumeration: a fixed set of shared instances, a Parse method that turns a constant name into an instance, and a VALUES property that returns them all. Each instance already carries its own name in __value, set in the constructor. Parse ignores that and spells the six names out again as case labels, and VALUES spells the same six identifiers out a third time in an array initialiser.

The weakness is that these lists agree only because someone kept them in agreement. Suppose a seventh constant called BY_X is declared and the rest is forgotten. The class compiles, the field works when used directly, yet Parse("BY_X") falls to the default branch and throws "Undefined enum constant:BY_X", and VALUES still has six entries. Forgetting only one of the two lists is worse, because a parameter could then be offered from VALUES and rejected by Parse when its name comes back.

The fact that both members need is simply which instances exist. The constructor is private, so every instance passes through it from inside this class, and that makes it the natural place to record the fact. I add a private static list, registered, and let the constructor append the new instance to it. Parse then searches that list by __value, and VALUES copies it out.

The obvious smaller step is to keep one explicit array and have Parse loop over it. That removes the switch, but it leaves a second listing that must be extended by hand, so a forgotten entry would now break Parse and VALUES together. Reflection over the static fields would avoid a listing as well, but it is heavier, and it would rest declaration order on something the reflection API does not promise. Self-registration needs neither.

A dictionary keyed by name looks tempting for the lookup, but it changes an edge. Parse(null) today reaches the default branch and throws a plain ArgumentException whose text ends right after the colon. A dictionary lookup with a null key throws ArgumentNullException with a different message unless it is guarded separately. With so few entries a linear scan costs nothing worth measuring, and a list also keeps the order that VALUES needs, so one structure serves both members.

The delicate part is initialisation order. C# runs static field initialisers in the order they appear in the class text, and creating a parameter now touches registered. If the list were declared below the constants, the first constructor call would hit a null reference and the type would fail to initialise. So the list goes at the very top of the class body, ahead of the first parameter, and its comment says why it has to stay there. Someone tidying the fields later would otherwise have no warning.

The same textual rule gives me the order of VALUES. Instances are constructed in declaration order, so they are appended in declaration order, which the comment on VALUES already promises and which the present array spells out as BY_CODE, BY_FSRAR_ID, BY_INN, BY_FORM2, BY_CATERING, BY_WB_REG_ID. Returning registered.ToArray() allocates a new array on each read, so a caller who sorts or overwrites the result still affects nobody else. Returning the list itself would have lost that.

In the constructor the registration comes last, after __value, __nameResId and code are assigned, so nothing half-built enters the list. The list grows only while the type is being initialised, and the runtime lets one thread do that while others wait. After that it is only read, so Parse and VALUES need no lock.

Two concrete inputs show the lookup is equivalent. For "BY_INN" the present switch matches its third label and returns BY_INN; the loop compares "BY_CODE", then "BY_FSRAR_ID", then "BY_INN", and returns that same shared instance. For "ИНН", which is a Code and not a name, the switch goes to default and throws "Undefined enum constant:ИНН"; the loop runs through all six without a match and reaches the same throw with the same text. The == operator on strings is ordinal and case-sensitive, just as the switch is, so "by_inn" is refused both before and after. For null, no __value equals it, so the loop ends and the message stays "Undefined enum constant:" with nothing following.

One kind of mistake stays possible. If a new constant is declared with a name string copied from an existing one, the loop returns the earlier instance and the later one cannot be reached through Parse. The switch gives no real protection against that either, since its labels are separate literals that the compiler never compares with the constructor arguments. I leave it to a test rather than throw from the constructor, where a failure would surface as a less readable type initialisation error.

Outside these members little has to move. The list needs System.Collections.Generic, so the using goes in. The header comment should say that declaring a field is now sufficient, and the constructor comment should mention the registration, because that side effect is otherwise surprising. The framework probably inspects classes like this one through their attributes. A private static list ought not to disturb that, since it is neither public nor of the parameter type, but it is worth checking once by loading the class through the framework.

A test should pin the round trip: for every p in VALUES, Parse(p._Value) is the same reference as p. That also catches a duplicated name. Next to it I want the exact six-element order, two reads of VALUES giving distinct arrays where overwriting an element of one leaves the other intact, and ArgumentException with its present message for "ИНН", "by_inn" and null. The first of these covers any parameter added later without being touched itself, which is the same property the class gains.

@@ -3,8 +3,11 @@
  * separate code string. The constant name is what Parse reads and what _Value returns, and it also
  * builds the localization resource id; the code is kept only for Code. Parse looks up by name, not
  * by code: Parse("BY_INN") returns BY_INN, whose Code is "ИНН", while Parse("ИНН") throws.
+ * Declaring a static field is all it takes to add a parameter: the constructor registers every
+ * instance, and both Parse and VALUES work from that register.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
 
@@ -17,6 +20,13 @@
     [EnumClass]
     public class EgaisQueryParameter : LocalizableName<EgaisQueryParameter>
     {
+        /// <summary>
+        /// Every instance in declaration order, filled by the constructor. Static initializers run
+        /// in textual order, so this field must stay above the parameters: below them it would
+        /// still be null when the first one is constructed.
+        /// </summary>
+        private static readonly List<EgaisQueryParameter> registered = new List<EgaisQueryParameter>();
+
         /// <summary>
         /// По коду
         /// </summary>
@@ -57,13 +67,15 @@
 
         /// <summary>
         /// Private, so the six static fields are the only instances; BY_FORM2 gets the resource id
-        /// EGAISQUERYPARAMETER_NAME_BY_FORM2 and the code "ФОРМА2".
+        /// EGAISQUERYPARAMETER_NAME_BY_FORM2 and the code "ФОРМА2". Each instance adds itself to
+        /// the register, which makes it known to Parse and VALUES.
         /// </summary>
         private EgaisQueryParameter(String __value, String code)
         {
             this.__value = __value;
             this.__nameResId = "EGAISQUERYPARAMETER_NAME_" + __value;
             this.code = code;
+            registered.Add(this);
         }
 
         /// <summary>
@@ -72,23 +84,15 @@
         /// </summary>
         public static EgaisQueryParameter Parse(String value)
         {
-            switch (value)
+            foreach (EgaisQueryParameter parameter in registered)
             {
-                case "BY_CODE":
-                    return BY_CODE;
-                case "BY_FSRAR_ID":
-                    return BY_FSRAR_ID;
-                case "BY_INN":
-                    return BY_INN;
-                case "BY_FORM2":
-                    return BY_FORM2;
-                case "BY_CATERING":
-                    return BY_CATERING;
-                case "BY_WB_REG_ID":
-                    return BY_WB_REG_ID;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (parameter.__value == value)
+                {
+                    return parameter;
+                }
             }
+
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
@@ -99,7 +103,7 @@
         {
             get
             {
-                return new EgaisQueryParameter[] { BY_CODE, BY_FSRAR_ID, BY_INN, BY_FORM2, BY_CATERING, BY_WB_REG_ID };
+                return registered.ToArray();
             }
         }
 
